The Execute method of the Use Custom Settings node resolves the user and the target with two copies of the same logic. Each fetches all objects of a selection and then picks either the first object or the whole list through a nested conditional that needs a comment to explain it. The locals are also misleading: `target` holds the user and `target2` holds the target. I want this resolution written once, read plainly, and named after what it produces. Behaviour must stay exactly as it is, since saved schematics rely on these fields and on what the 'Use' function receives.

At the start of Execute, the node collects the custom-settings items from the selected data. It then calls `usedObject.GetAllAsObjects(schematic)` and `usedObject2.GetAllAsObjects(schematic)` into `objects` and `objects2`. After that it computes `target` and `target2` with the nested conditional `asSingleX ? count > 0 ? first : null : list`. The two lines differ only in which selection and which flag they read. That is the duplication. The expression is also hard enough to read that the current comment has to spell out how it groups.

The naming adds to the confusion. The first value goes to `UseCustomSettings` in the user position, yet it is called `target`. The real target is called `target2`. A reader comparing the call with the editor labels "User" and "Target" has to map the names in their head, and it is easy to swap them by mistake when changing the call later.

I want one private static helper that takes the schematic, a `SchematicObjectSelection` and the single-object flag, and returns the value to pass. Inside it, early returns replace the nested conditional. When the flag is off it returns the list. When the flag is on it returns the first element, or null if the list is empty. Execute then reads as two lines, `user` from `usedObject`/`asSingleObject` and `target` from `usedObject2`/`asSingleObject2`, and the loop passes `user, target` in the order it passes them today.

I am not renaming the fields `usedObject`, `usedObject2`, `asSingleObject` or `asSingleObject2`. They are public, serialized node settings, and saved schematics most likely store values under those names. Changing them would silently reset existing nodes. I also considered grouping each selection and its flag into a small settings class. That would be tidier, but it changes the stored layout, so a static helper that works on the existing fields is the right scope.

The order of side effects has to stay the same. Today `usedObject.GetAllAsObjects` runs before `usedObject2.GetAllAsObjects`, and both run exactly once per execution, before the loop. With the helper, the user is resolved completely first and then the target. The `GetAllAsObjects` calls still happen once each and in the same order. Only the pick of first-or-list moves in between them, and that pick has no side effects. Both calls also still happen when the selected data holds no items, just as now.

I am leaving `key.GetValue` and `info.GetValue` inside the loop. The existing comment says they are evaluated again per item on purpose, so each item sees the schematic's current state. A custom 'Use' function can change variables that a later key or info lookup reads. Hoisting them would be a different change, so that code and its comment stay untouched. Only the comment above the object resolution changes: it now talks of user and target, and the explanation of the nested conditional moves to the helper.

Here are two examples. Say `asSingleObject` is true and the user selection finds two objects A and B. Today `objects` is [A, B] and the conditional yields A. With the helper, the flag-on branch sees a count of 2 and returns A. Now say `asSingleObject2` is false and the target selection finds nothing. Today `target2` is the empty list, not null. The helper returns the list as it is, so the 'Use' function still gets an empty list. If `asSingleObject2` were true in that case, both versions pass null.

The edge cases to watch are an empty selection with the flag on, which gives null, an empty selection with the flag off, which gives an empty list, and one or more objects with the flag on, which gives the first. The helper checks the flag before the count, so an empty list is never turned into null when the flag is off. That matches the grouping of the current expression.

A test should set up a stub selection that returns a fixed list, run the node against a fake `ICustomSettings`, and record the user and target arguments. It should cover all four combinations of flag and empty or non-empty lists for both positions. It should also assert that the user argument comes from `usedObject` and the target from `usedObject2`, so any future swap is caught. Nothing outside Execute and the new helper needs to change. `GetNodeDetails` and the editor attributes stay as they are.

@@ -45,24 +45,34 @@
 		{
 			var tmpList = selectedData.GetSelectedData<ICustomSettings>(schematic, SelectedDataHelper.Get<ICustomSettings>);
 
-			// Objects are resolved before the loop, so all items share the same user and target.
-			List<object> objects = usedObject.GetAllAsObjects(schematic);
-			List<object> objects2 = usedObject2.GetAllAsObjects(schematic);
-			
-			// With asSingleObject, the first found object is passed, or null when none is found;
-			// otherwise the whole list is passed, even when empty. The nested conditional reads as
-			// asSingleObject ? (first or null) : list.
-			object target = asSingleObject ? objects.Count > 0 ? objects[0] : null : objects;
-			object target2 = asSingleObject2 ? objects2.Count > 0 ? objects2[0] : null : objects2;
+			// User and target are resolved once before the loop, so all items share the same objects.
+			// The user is resolved before the target.
+			object user = GetUseObject(schematic, usedObject, asSingleObject);
+			object target = GetUseObject(schematic, usedObject2, asSingleObject2);
 			
 			for (int i = 0; i < tmpList.Count; ++i)
 			{
 				// Key and info are evaluated again for each item, so every item gets a value from
 				// the schematic's current state.
-				tmpList[i].UseCustomSettings(key.GetValue(schematic), target, target2, info.GetValue(schematic), schematic.Variables, schematic.SelectedData);
+				tmpList[i].UseCustomSettings(key.GetValue(schematic), user, target, info.GetValue(schematic), schematic.Variables, schematic.SelectedData);
 			}
 			
 			schematic.NodeFinished(next);
+		}
+
+		// Resolves a selection into the value passed to the 'Use' function.
+		// With asSingleObject, the first found object is returned, or null when none is found;
+		// otherwise the whole list is returned, even when empty.
+		private static object GetUseObject(Schematic schematic, SchematicObjectSelection selection, bool asSingleObject)
+		{
+			List<object> objects = selection.GetAllAsObjects(schematic);
+			
+			if (!asSingleObject)
+			{
+				return objects;
+			}
+			
+			return objects.Count > 0 ? objects[0] : null;
 		}
 
 		public override string GetNodeDetails()
